Row validation of a company month currently succeeds no matter what earlier steps have put in the message list, while object validation fails as soon as that same list holds anything. Code that works with rows therefore has no way to make validation stop after an earlier failure. Callers should be able to choose, when they create the validator, that row validation also fails if messages are already present. The choice must be opt-in: existing callers keep today's results for both rows and objects, and the comments should describe the row behaviour accurately.

The two overloads of ValidateCompanyMonth take the same message list but treat it differently. The one that takes a tblCompanyMonthRow has an empty try block, so blnReturn keeps its initial true and the list has no influence on the result. The one that takes the CompanyMonth object sets blnReturn to false when rlsBLLMessage.Count is greater than 0. The comment in the row overload admits that it has no checks. So the class already has a rule about earlier messages, but only half of its public surface can use it.

The obvious move would be to put the same condition straight into the row overload, and I don't want to do that. The class clsCompanyMonth creates this validator without arguments and branches on the result of both overloads. If the row overload began to fail on a non-empty list for everybody, a row operation that goes ahead today with messages in the list would take the other branch. Whether some flow relies on that would still have to be checked, and a validator should not change its verdict for callers who have not asked for it. That makes this an option that is off by default.

For the form of the option I considered a further ValidateCompanyMonth overload with a boolean argument. That would give three public methods of the same name, one of which would either duplicate the body or forward to another. Choosing at construction is lighter: the signatures stay as they are, and the choice describes the validator rather than a single record. The value goes into a readonly field, so one instance cannot change its rule between two calls.

Adding a constructor with a parameter has a side effect in C# that matters here: the compiler no longer supplies the parameterless one. Because clsCompanyMonth relies on creating the validator with no arguments, I declare that constructor explicitly and let it chain to the new one with false. I prefer this to an optional parameter because assemblies already built against the parameterless constructor keep working without being recompiled, and so does anything that creates the class by reflection.

The test for present messages moves into a small private static method, HasMessages, which returns whether Count is greater than 0. Both overloads call it. It is only one comparison, but the point of the option is that a row and an object are judged by the same rule, and a single definition keeps that true if the rule is ever refined. The object overload calls it unconditionally, so the option never loosens or tightens object validation.

Take a list with one message left by an earlier step. Under the present lines the row overload returns true and the object overload returns false. With a validator created without arguments, the new lines give exactly the same pair, because mblnCheckRowMessages is false and the row condition stops there. With a validator created with true, the row overload reaches HasMessages, 1 is greater than 0, and it returns false. With an empty list, both overloads return true under either setting, as they do now.

A null list deserves a thought. Today the row overload never touches the list, so null passes through harmlessly. The order of the operands preserves that: with the option off, the && short-circuits before the list is read. With the option on, reading Count on null raises a NullReferenceException inside the try block, which is what already happens in the object overload's condition. I leave that alone, since a caller who asks for the list to be checked has to supply one. The overloads also add no message of their own when they fail; the messages already present are the explanation.

The comments need care, because one of them becomes false. The line saying that the row overload returns true whatever the row holds is no longer the whole story once the option is on, so it has to say that the row is still never read and that the list counts only on request. The row overload also gets a remark in its documentation, since that is where someone surprised by a true result would look. The comment above the object condition stays correct, and I only add that the constructor option does not affect it.

A test should pin down the row overload in four combinations: option off and on, each with an empty list and with a list of one message. Only option on with one message may return false. The object overload should be run over the same four, where the result follows the list alone and ignores the option. One more case worth keeping is a null list with the option off on the row overload, which must still return true, because that protects the order of the two operands.

@@ -11,6 +11,26 @@
     /// </summary>
     public class clsCompanyMonthValidate
     {
+        // True when the row overload must fail on messages left by earlier steps.
+        private readonly bool mblnCheckRowMessages;
+        /// <summary>
+        /// Creates a validator whose row overload does not look at the message list
+        /// </summary>
+        public clsCompanyMonthValidate()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates a validator and chooses how its row overload treats the message list
+        /// </summary>
+        /// <param name="vblnCheckRowMessages">
+        /// true makes the row overload return false when the list already holds messages,
+        /// false makes it return true whatever the list holds
+        /// </param>
+        public clsCompanyMonthValidate(bool vblnCheckRowMessages)
+        {
+            mblnCheckRowMessages = vblnCheckRowMessages;
+        }
         /// <summary>
         /// ValidateCompanyMonth function validates <see cref=" ValidateCompanyMonth"/> 
         /// </summary>
@@ -23,13 +43,23 @@
         /// <returns>
         /// returns a boolean variable <see cref="blnReturn"/> 
         /// </returns>
+        /// <remarks>
+        /// Messages from earlier steps make this overload return false only when the
+        /// validator was created with the option to check them. By default they are ignored.
+        /// </remarks>
         public bool ValidateCompanyMonth(IXVENOR.Datasets.Standard.dstCompanyMonth.tblCompanyMonthRow vdrCompanyMonth,
     ref List<clsBLLMessage> rlsBLLMessage)
         {
-            // The row overload has no checks, so it returns true whatever the row holds.
+            // The row itself is never read. The message list counts only when the validator
+            // was created to check it, otherwise the result is always true.
             bool blnReturn = true;
             try
             {
+                // The option is tested first, so the list is not touched when it is off.
+                if (mblnCheckRowMessages && HasMessages(rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
             }
             catch (SqlException sqlex)
             {
@@ -63,7 +93,8 @@
             {
                 // Fails only when earlier steps have already added messages. An empty list passes,
                 // and the company month object is not read.
-                if (rlsBLLMessage.Count > 0)
+                // The constructor option has no effect here, the list is always checked.
+                if (HasMessages(rlsBLLMessage))
                 {
                     blnReturn = false;
                 }
@@ -81,5 +112,18 @@
             }
             return blnReturn;
         }
+        /// <summary>
+        /// HasMessages function holds the message rule shared by both overloads
+        /// </summary>
+        /// <param name="vlsBLLMessage">
+        /// List of messages added by earlier steps
+        /// </param>
+        /// <returns>
+        /// returns true when the list holds at least one message
+        /// </returns>
+        private static bool HasMessages(List<clsBLLMessage> vlsBLLMessage)
+        {
+            return vlsBLLMessage.Count > 0;
+        }
     }
 }
